The exception status reply carries eight separate on/off outputs, but callers can only get or set them together as one raw byte. Anyone who wants to know whether a particular output is on has to write the bit arithmetic and remember which end of the byte comes first. Callers should be able to read and switch each output by its zero-based number, and create a response from eight individual states. Numbers outside 0 to 7 and state lists of any other length should be rejected clearly. Existing use of the raw byte must keep working unchanged.

The response keeps its whole payload in `_outputData`, a single byte, and the only way to it is the `OutputData` property, whose getter and setter pass the byte straight through. The constructor does the same and says so: no decoding is done, and the status bits are stored exactly as received. That is right for transport, but the type never tells a caller what the bits mean.

In the Modbus read exception status function the byte is not a number. It is eight independent outputs packed together, with the lowest output in the least significant bit. Nothing in the comments on the field, the property or the constructor parameter states that order. "Status of the exception data" leaves the reader to look up the protocol or guess.

The cost shows with a status byte of 65, which is 0x41. Today `OutputData` gives 65 and nothing more. To learn that outputs 0 and 6 are on, a caller has to test against 1 and 64 by hand. With per-output reading, `GetOutput(0)` and `GetOutput(6)` return true and the other six numbers return false, and the byte itself still reads as 65.

Handwritten masks also fail quietly. If a caller counts from one and asks for bit 8, the mask `1 << 8` is 256, and any byte combined with 256 gives zero, so the answer is always "off". A shift by 32 is worse, because C# uses only the low five bits of the shift count for an int, so it silently tests output 0. For an exception status, a wrong "off" is the most misleading answer possible, so I want the range check to sit in the one place where the mask is built.

Writing has the same shape. Switching one output through the property means reading the byte, combining it and assigning it back. `SetOutput` does this in one call and touches only the selected bit. Starting from 65, switching output 3 on gives 73, and then switching output 6 off gives 9. Setting an output to the state it already has leaves the byte as it was, since the operation is an OR or an AND with the inverted mask rather than a toggle.

I considered replacing the byte with a `bool[]` and deriving `OutputData` from it. That would alter the fields of a type whose contents other code may serialize, and it would turn a plain value into a mutable reference that copies could end up sharing. Keeping the byte as the only state avoids both problems and means the two views can never disagree. A flags enum is the other obvious candidate, but the meaning of each output depends on the device, so the members could only be called something like output 0 to output 7, which says no more than an index does.

Zero-based numbering is the choice I most want written down. It matches the bit positions, so output n is bit n, and it matches array indexing in the new constructor. I put the order in the comments on the field and on the constructor parameter, and mention on `OutputData` that it covers all eight outputs at once. The class summary says both views exist. The count of eight becomes the public constant `OutputCount`, so a caller can loop over the outputs without repeating the number.

The second constructor takes the states as a `bool[]`. This mostly helps simulators and tests, which know which outputs should be on and have no reason to compute a byte first. An array with entries 0 and 6 true produces 65, the same value the byte constructor would store. It starts from the field's default of zero and calls `SetOutput` for each entry, so the bit order is defined once and not again in a packing loop.

I require exactly eight states. Accepting a shorter array and treating the rest as off would be convenient, but it would hide a caller that built its list wrongly, and a longer one would have to be cut. A null array and a wrong length therefore both give an `ArgumentException` naming the parameter. An index outside 0 to 7 gives an `ArgumentOutOfRangeException` on both reading and writing, before the byte is touched.

Compatibility is straightforward. The conversion code elsewhere in the program builds this response from an address, a reference and a byte, and reads `OutputData` back when converting the other way. Both still bind to the same members, because a byte argument cannot convert to `bool[]` and the new overload is therefore never a candidate for those calls. The getter and setter of `OutputData` stay as they are, and a constant adds no instance field, so what is held in each object does not change.

The hash code is built partly from `_outputData`, so switching an output changes the hash of the object. Assigning `OutputData` already has that effect, so `SetOutput` adds no new kind of hazard, but a response used as a dictionary key should not be altered either way. Concurrent calls to `SetOutput` are a read and a write without a lock, and could lose an update. I leave that to the caller, since the property offers no protection either.

A test should pin the bit order first: for 65, outputs 0 and 6 are on and all others off, and for 128 only output 7 is on, which covers the top bit. It should then check that the 65 to 73 to 9 sequence shows up through `OutputData`, and that eight states with 0 and 6 true yield 65. The rejections deserve cases at -1 and 8 for both methods, and null, seven and nine entries for the constructor. Last, after a rejected `SetOutput` the byte should still hold its former value.

@@ -4,23 +4,61 @@
 {
     /// <summary>
     /// Contains Modbus information about the exception status of the device.
+    /// The status is a set of eight outputs, which can be accessed together as one byte
+    /// or one by one.
     /// </summary>
     [Serializable]
     public sealed class MBReadExceptionStatusRes
         : ModbusResponse
     {
         /// <summary>
+        /// Number of exception status outputs in the response, one for each bit of the status byte.
+        /// </summary>
+        public const int OutputCount = 8;
+
+        /// <summary>
         /// This single byte holds the whole status reply, and it is printed in hex.
+        /// Output 0 is the least significant bit and output 7 is the most significant bit.
         /// </summary>
         private byte _outputData;
 
         /// <summary>
-        /// Gets and sets the output data.
+        /// Gets and sets the output data, which is all eight outputs at once.
         /// </summary>
         public byte OutputData
         {
             get { return _outputData; }
             set { _outputData = value; }
+        }
+
+        /// <summary>
+        /// Gets the state of a single exception status output.
+        /// </summary>
+        /// <param name="index">Zero-based number of the output, from 0 to 7.</param>
+        /// <returns>
+        /// True if the output is on; otherwise, false.
+        /// </returns>
+        public bool GetOutput(int index)
+        {
+            return (_outputData & GetOutputMask(index)) != 0;
+        }
+
+        /// <summary>
+        /// Sets the state of a single exception status output and leaves the others as they are.
+        /// </summary>
+        /// <param name="index">Zero-based number of the output, from 0 to 7.</param>
+        /// <param name="isOn">True to switch the output on; false to switch it off.</param>
+        public void SetOutput(int index, bool isOn)
+        {
+            byte mask = GetOutputMask(index);
+            if (isOn)
+            {
+                _outputData = (byte)(_outputData | mask);
+            }
+            else
+            {
+                _outputData = (byte)(_outputData & ~mask);
+            }
         }
 
         /// <summary>
@@ -40,12 +78,31 @@
         /// </summary>
         /// <param name="modbusAddress">Modbus address of where the request was sent from.</param>
         /// <param name="reference">Integer data that was received on the response.</param>
-        /// <param name="outputData">Status of the exception data.</param>
+        /// <param name="outputData">Status of the exception data, with output 0 in the least significant bit.</param>
         public MBReadExceptionStatusRes(byte modbusAddress, uint reference, byte outputData)
             : base(modbusAddress, reference)
         {
             // No decoding is done here, so the status bits are stored exactly as received.
             _outputData = outputData;
+        }
+
+        /// <summary>
+        /// Creates MBReadExceptionStatusRes from the states of the single outputs.
+        /// </summary>
+        /// <param name="modbusAddress">Modbus address of where the request was sent from.</param>
+        /// <param name="reference">Integer data that was received on the response.</param>
+        /// <param name="outputs">States of the eight outputs, starting with output 0.</param>
+        public MBReadExceptionStatusRes(byte modbusAddress, uint reference, bool[] outputs)
+            : base(modbusAddress, reference)
+        {
+            if (outputs == null || outputs.Length != OutputCount)
+            {
+                throw new ArgumentException("Exactly 8 output states are required.", "outputs");
+            }
+            for (int i = 0; i < OutputCount; i++)
+            {
+                SetOutput(i, outputs[i]);
+            }
         }
 
         /// <summary>
@@ -98,6 +155,20 @@
             // and only the address, reference and status byte affect the result.
             return base.GetHashCode() ^ FunctionCode.GetHashCode() ^ _outputData.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the status byte in which only the bit of the specified output is set.
+        /// </summary>
+        private static byte GetOutputMask(int index)
+        {
+            // Without this check a wrong number would silently read as off or hit another output.
+            if (index < 0 || index >= OutputCount)
+            {
+                throw new ArgumentOutOfRangeException("index", "The output number must be from 0 to 7.");
+            }
+            return (byte)(1 << index);
+        }
+
         #region ICloneable Members
 
         /// <summary>
